The NutrientNames SQL builders can select or delete either every row in the table or whatever a caller's hand-written clause picks out. Each row belongs to a farm, yet nothing produces a statement limited to one farm, so anyone who wants a single farm's nutrient names must assemble the condition themselves. Please make it possible to get, from a farm's GUID, a complete select of that farm's names ordered by Name, and a complete delete of only that farm's names. All existing statements, and what SqlItem offers, must stay exactly as they are.

The class offers two statements that work on the table as a whole. CommandText returns SELECT * FROM NutrientNames with no condition, and getSqlDeleteAll returns DELETE FROM NutrientNames, which empties the table. Ordering is a separate fragment, ORDER BY Name, with no leading space and no semicolon. Nothing here joins these pieces for one farm, even though rows carry a farmID.

The cost falls on whoever needs one farm's names. They have to know the column name, wrap the GUID in quotes, put the condition between the select and the ordering, and get the spaces right on both sides. With the delete the stakes are higher, because the starting text is already a valid statement that removes everything. Forgetting the condition does not fail; it wipes the names of every farm. That knowledge belongs with the table's other SQL.

I want two public static builders that take a Guid, one for the select and one for the delete, with a small private fragment that holds the farm condition. The fragment follows the convention getSqlOrderBy already sets: no leading space and no terminator, so the builder that uses it supplies both. Building on CommandText, getSqlOrderBy and getSqlDeleteAll means the table name and the sort column are still written where they are today, and a later change to the ordering reaches the farm select without further work.

For farm 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the most a caller gets now is SELECT * FROM NutrientNames and, separately, ORDER BY Name. With the new builder the same GUID gives SELECT * FROM NutrientNames WHERE (farmID='3f2504e0-4f89-11d3-9a0c-0305e82c3301') ORDER BY Name; as one string. On the delete side, DELETE FROM NutrientNames is joined by a farm version reading DELETE FROM NutrientNames WHERE (farmID='3f2504e0-4f89-11d3-9a0c-0305e82c3301'); and rows of other farms are left alone.

I considered a parameter taking any condition as a string, which would cover more than farms. It would hand the quoting and spacing straight back to the caller, which is the awkward part. I also considered changing CommandText itself, but it is a property with a fixed result that existing code reads, so it has to keep returning the unfiltered select. A Guid parameter also states plainly what is expected and gives the text a single form: SQLite compares text case-sensitively by default, and Guid.ToString always gives lower-case hyphenated output, even when the value was parsed from upper-case input. The insert builders probably write farmID the same way, so the literals should match; a test that inserts a row and reads it back by farm would confirm it.

The other question is whether SqlItem should carry the new statements. The program registers new NutrientNames().SqlItem in a lookup keyed by the object type, so the holder is shared machinery, and a farm member on it would probably mean nothing to some other tables. I leave the holder and its assignments alone, and callers reach the farm builders directly on the class. The consequence is that two comments stop being true: the file header says the constructor gathers these methods into the holder, and the constructor summary says SqlItem can build any statement for this table. Both need to say that the farm builders stay outside it.

Edge cases are few. A farm with no names yields an ordinary statement that matches nothing, so the select returns no rows and the delete changes none. The select ends in a semicolon, so a caller who wants a further condition has to start from CommandText instead, and its comment should say so.

Tests should pin the two full strings for a known GUID, including the single spaces around the condition and the final semicolon. One case should pass a GUID parsed from upper-case text and expect lower-case output. Another should check that CommandText, getSqlOrderBy and getSqlDeleteAll still return their present text. Against a real database, names for two farms followed by a delete for one should leave the other farm's rows in place.

@@ -1,8 +1,9 @@
 /*
  * Builds SQLite statement text for the NutrientNames table from BasicDAL.NutrientNames objects,
- * covering table creation, ordering, insert-or-replace, update and delete. Every method is static
- * and only returns a string; none of them touches a database. The constructor gathers these
- * methods into a getSql holder that is exposed through SqlItem. Each insert and update first calls
+ * covering table creation, ordering, insert-or-replace, update and delete, plus a select and a
+ * delete limited to one farm. Every method is static and only returns a string; none of them
+ * touches a database. The constructor gathers these methods, apart from the farm-limited ones,
+ * into a getSql holder that is exposed through SqlItem. Each insert and update first calls
  * the object's Validate method. Values are then written inline as literals: GUIDs and text in
  * single quotes, and the boolean as 0 or 1.
  */
@@ -21,9 +22,10 @@
 
         private getSql _sqlItem;
         /// <summary>
-        /// Assigns each static builder to a new getSql as a method group, so code that holds only
-        /// SqlItem can build any statement for this table. DeleteAllByID receives the single-row
-        /// delete builder.
+        /// Assigns the general static builders to a new getSql as method groups, so code that holds
+        /// only SqlItem can build those statements for this table. DeleteAllByID receives the
+        /// single-row delete builder. The farm-limited builders are not part of SqlItem and are
+        /// called directly on this class.
         /// </summary>
         public NutrientNames()
         {
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// Selects every column for the rows of one farm, ordered by Name. The result is a complete
+        /// statement ending in ';', so start from CommandText when further conditions are needed.
+        /// </summary>
+        public static string getSqlSelectByFarmID(Guid farmID)
+        {
+            string Sql = CommandText;
+            Sql += " " + getSqlWhereFarmID(farmID);
+            Sql += " " + getSqlOrderBy();
+            Sql += ";";
+            return Sql;
+        }
+
+        /// <summary>
         /// Returns one CREATE TABLE IF NOT EXISTS statement, so running it on a database that
         /// already has the table changes nothing. The tabs inside the pieces are only whitespace to
         /// SQLite, and SQLite accepts declared type names such as Guid and Boolean. ID is the
@@ -86,6 +101,17 @@
         {
             string Sql = "";
             Sql += "ORDER BY Name";
+            return Sql;
+        }
+
+        /// <summary>
+        /// Like getSqlOrderBy, the fragment has no leading space and no ';'. Guid.ToString always
+        /// gives lower-case text, which matters because SQLite compares text case-sensitively.
+        /// </summary>
+        private static string getSqlWhereFarmID(Guid farmID)
+        {
+            string Sql = "";
+            Sql += "WHERE (farmID='" + farmID.ToString() + "')";
             return Sql;
         }
 
@@ -279,6 +305,17 @@
             return Sql;
         }
 
+        /// <summary>
+        /// Removes only the rows that belong to the given farm; rows of other farms are kept.
+        /// </summary>
+        public static string getSqlDeleteByFarmID(Guid farmID)
+        {
+            string Sql = getSqlDeleteAll();
+            Sql += " " + getSqlWhereFarmID(farmID);
+            Sql += ";";
+            return Sql;
+        }
+
         public static string getSqlDeleteByID(object obj)
         {
             return getSqlDeleteByID((BasicDAL.NutrientNames)obj);
